When an S14F9 control-job create fails on our side, the host is not told why, and sometimes not told at all. If the job decodes but cannot be stored, the reply still carries whatever acknowledge is set in the ack form, usually success. In the job-creating state the process is then told to wait on a job that does not exist. A decode failure is refused, but with an empty error list. Failures to decode or store the job should always be refused, and the reply should say which step failed and with what result.

The handler does three things in order. It decodes the message into a DshCj, stores it with set(), and replies S14F10. The acknowledge code comes from formAckSet.get_ack_data unless decode failed, in which case it is hard-coded to 5. After the reply, an acknowledge of 0 in PROC_STATE_CJ_CREATING records wk_cjid and sends EV_CJ_WAIT.

The weak spot is the set() result. The code logs it and uses it only to decide whether to display the job. The comment says so outright: a failing set skips only the display, and the acknowledge still comes from formAckSet. With the form left at 0, a job that was never stored is acknowledged as created. The post-reply block then sees ack_c14 == 0 and, in the creating state, hands the process a cjid to wait on that the store never took. The decode-error branch has a smaller gap. It refuses with 5, but err_count is 0 there, so its add_error loop never runs and the host gets a bare refusal.

I want one rule. A failure of our own to decode or store the request always produces a refusal plus a single error naming the step and its result code. The operator's choice in formAckSet keeps its current meaning for requests that went through cleanly.

For set failures, I override the acknowledge only when formAckSet returned 0. If the operator already chose a nonzero code, I keep it and its five sample errors (codes 1, 4, 7, 10, 13). The set error is appended after them, so a test setup that deliberately refuses still looks as it does today, just with one more entry. When I do override, no sample errors are added. The form did not ask for a refusal, so "errtext-0" through "errtext-4" would only hide the real reason. The override uses the value 5 the decode branch already uses. I name it ACK_REQUEST_ERROR and use the name in both branches, so the decode path's code does not change.

I considered forcing the override even when the form holds a nonzero code. That would throw away a deliberate operator setting for no gain, since the reply is already a refusal. I also considered not touching the acknowledge and only appending an error. That leaves the real harm in place: the host believing a job exists and the process waiting on it. Because the override makes ack_c14 nonzero before the reply, the existing `if (ack_c14 == 0)` guard after the reply already skips set_cjid and EV_CJ_WAIT. That block needs no logic change, only a comment noting why a failed set never reaches it.

The set result is still in ei when the acknowledge is decided. Nothing in that branch reassigns ei after the set call; the display block only reads the process state and displays the job. So I can test ei directly and need no extra variable. The error codes for the two failing steps get their own constants, 100 for decode and 101 for set. That keeps them clear of the sample codes, so a host-side log can tell a genuine failure from a sample error at a glance. The texts follow the existing "errtext-" style but carry the result: "decode error ei=" and "set error ei=" followed by ei. The override also gets a log line in the handler's usual "  !!" form, so the refusal shows up in the log next to the set result already printed.

In the decode branch, the dead loop over err_count goes away. A single add_error with the decode result takes its place. Its comment, which says no errors are added, becomes false and has to be rewritten. The file header and the comment before set() also describe the old behaviour and need updating.

Take a request that decodes, with the form at 0, the state at PROC_STATE_CJ_CREATING, and set() returning some nonzero value such as 3. Today the reply is acknowledge 0 with no errors, then set_cjid(wk_cjid) and EV_CJ_WAIT follow. With the change, the reply is acknowledge 5 with one error (101, "set error ei=3"), and the process is not notified. Now take a request whose decode returns, say, 2. Today the host sees acknowledge 5 and an empty error list. Afterwards it sees acknowledge 5 with one error (100, "decode error ei=2"). A successful decode and set with the form at 0 behaves exactly as before, and so does a successful one with the form nonzero.

A test should pin down four cases. First, set failing with the form at 0 yields acknowledge 5, exactly one error with code 101, and no EV_CJ_WAIT even in the creating state. Second, set failing with the form at a nonzero value keeps that value and carries six errors, the last one code 101. Third, a decode failure carries exactly one error, code 100. Fourth, the clean path still yields acknowledge 0 with no errors and still notifies the process in the creating state.

@@ -1,8 +1,10 @@
 /*
  * Handles an S14F9 control-job create. It decodes the job, stores it with set and displays it
  * unless the process state is CJ_CREATING. It replies S14F10 with the acknowledge code from
- * formAckSet. After the reply, an acknowledge of 0 in the CJ_CREATING state records the cjid and
- * sends EV_CJ_WAIT to the process.
+ * formAckSet, except that a job which could not be decoded or stored is always refused with
+ * ACK_REQUEST_ERROR and one error that names the failing step and its result code. After the
+ * reply, an acknowledge of 0 in the CJ_CREATING state records the cjid and sends EV_CJ_WAIT to
+ * the process.
  */
 using System;
 using DshEngClass;
@@ -12,6 +14,12 @@
 {
     class s14f9_proc
     {
+        // Acknowledge sent when the request itself cannot be accepted, whatever formAckSet holds.
+        private const int ACK_REQUEST_ERROR = 5;
+        // Error codes for the failing step. They stay clear of the sample codes 1, 4, 7, 10 and 13.
+        private const int ERR_CODE_DECODE = 100;
+        private const int ERR_CODE_SET = 101;
+
         static private void OutLog(string str)
         {
             formMain.fm.OutLog(str + "\n");
@@ -35,8 +43,8 @@
                 // The cjid is saved here so it is still at hand after the reply, when the process
                 // is told which job to wait on.
                 wk_cjid = cj_info.cjid;
-                // A failing set skips only the display; the acknowledge code still comes from
-                // formAckSet.
+                // A failing set skips the display and turns the reply into a refusal below, so
+                // the host is never told that a job that was not stored was created.
                 ei = cj_info.set();
 		OutLog("  S14F9 req_class.set() = " + ei.ToString());
                 if (ei == 0) 
@@ -54,28 +62,37 @@
                     // Five sample errors are attached with codes 1, 4, 7, 10 and 13.
                     err_count = 5;
                 }
+                else if (ei != 0)
+                {
+                    // The job was not stored, so a success chosen in formAckSet is overridden.
+                    // No sample errors are added; the single set error below explains the refusal.
+                    ack_c14 = ACK_REQUEST_ERROR;
+                    OutLog("  !! S14F9 set error, ack overridden to " + ack_c14.ToString());
+                }
                 ack_cj.init_set(cj_info, ack_c14);
 		for (int i = 0; i < err_count; i++)
                 {
                     ack_cj.add_error(i * 3 + 1, "errtext-" + i.ToString());
                 }
+                if (ei != 0)
+                {
+                    ack_cj.add_error(ERR_CODE_SET, "set error ei=" + ei.ToString());
+                }
             }
             else 
             {
                 OutLog("  !! S14F9 decode error");
-                // err_count is 0, so no errors are added. Because the code is nonzero, the process
-                // notification after the reply is skipped.
-                ack_c14 = 5;
+                // No sample errors are added; one error carries the decode result instead.
+                // Because the code is nonzero, the process notification after the reply is skipped.
+                ack_c14 = ACK_REQUEST_ERROR;
 		ack_cj.init_set(cj_info, ack_c14);
-                for (int i = 0; i < err_count; i++) 
-                {
-                    ack_cj.add_error(i * 3 + 1, "errtext-" + i.ToString());
-                }
+                ack_cj.add_error(ERR_CODE_DECODE, "decode error ei=" + ei.ToString());
             }
             rsp.response(trid, ref ack_cj);
             ack_cj.Dispose();
             // Runs after the reply so the host receives S14F10 before the process reacts. The
-            // state is read again here instead of reusing the earlier reading.
+            // state is read again here instead of reusing the earlier reading. A failed set has
+            // already made the code nonzero, so the process never waits on a job that was not stored.
             if (ack_c14 == 0)
             {
                 int proc_st = DshWpInfo.get_proc_state();
